An exported corporate nutrition organization carries an activity flag and a service period, but the contract gives no way to tell what they mean together. A reversed period passes unnoticed, and each consumer has to work out alone whether the organization is being served at a given moment, including the open-ended case. Let callers ask the contract whether its period is consistent, whether it is in service at a moment, and if not, why. Both ends of the period count as served. Reversed periods must still load, and the exported data must stay as it is.

The contract stores three values that only make sense together: IsActive, ServiceFrom and the nullable ServiceTo. Today they are plain auto-properties, and the header comment says outright that nothing checks that ServiceTo comes after ServiceFrom. Anyone who receives an organization and wants to know whether it is being served has to combine the three by hand, and nothing in the class says how the ends of the period are to be read.

The need has two halves. One is detection: a period that ends before it starts is stored like any other, and no member tells the caller so. The other is interpretation. The comment on ServiceTo only says that null means no value is stored, which is a statement about storage and not about service. Since the header calls ServiceTo optional, I read a missing end as an open-ended period, and I want that written down once next to the data.

Take an active organization with ServiceFrom 2024-03-01 and ServiceTo 2024-02-01, and ask about 2024-02-15. Under the present lines the object simply hands back the two dates. A consumer that tests whether the moment lies between them gets false, as it does for every other moment, and probably concludes that the service is over or not yet begun. With the new lines HasValidServicePeriod returns false and GetServiceState returns InvalidPeriod, so bad data is told apart from an ordinary ended service.

A plain yes or no would hide that difference, so the central answer is an enum, CorporateNutritionServiceState, with Disabled, InvalidPeriod, NotStarted, InService and Ended. IsInServiceAt stays as a thin boolean on top for callers who only need that. Disabled comes first and therefore has the value zero, which means an uninitialised variable of this type never claims that an organization is being served.

The obvious alternative is to validate in the property setters and throw on a reversed pair. I reject it. A setter sees one value at a time, so whether it throws would depend on which date is assigned first, and updating both dates of an existing object could fail halfway through a perfectly good change. It would also make data that loads today fail to load. For an export contract it is better to carry the stored values faithfully and let the caller ask about them.

A second alternative is to expose the answers as properties. They would not be serialized without a DataMember attribute, but two of the three answers need a moment as an argument anyway, and a property reading the system clock would give results that change between calls and are awkward to test. Methods with an explicit moment keep the class free of any clock. HasValidServicePeriod needs no argument, but I keep it a method too, so that everything that looks like a property here remains exported data.

The order of the checks matters. The activity flag comes first: a switched-off organization is Disabled whatever its dates say. The consistency check comes next, because comparing a moment with a reversed period yields a misleading NotStarted or Ended. An inactive organization with reversed dates therefore reports Disabled, yet HasValidServicePeriod still returns false for it, since that method looks at the dates alone. That is the reason for keeping it separate and public.

Both ends are inclusive. With ServiceFrom and ServiceTo both 2024-03-01 the period is valid and covers that one instant, so only an end strictly earlier than the start counts as reversed. Inclusive ends also suit callers who think in whole days. If ServiceTo is 2024-03-31 at midnight, asking about the date 2024-03-31 gives InService, while asking about 09:00 on that day gives Ended.

That last result deserves care, because the property type does not say whether the dates carry a time of day. I could round everything to calendar dates, but that would silently extend a period that really ends at noon. Comparing exact values is the reading that discards nothing, and a caller working in days can pass a date without a time. Whether the stored ends are always midnight values still has to be checked with whoever fills them; the comment on GetServiceState spells out the consequence meanwhile.

DateTime comparison looks at the clock value and ignores Kind, so a UTC moment tested against local dates would be off by the zone offset. The contract has no time zone to convert with, and guessing one would be worse than asking for the right input. I state in the comment that the moment must be on the same clock as the stored period. An unset ServiceFrom is the minimum DateTime, so such an organization counts as having started, which follows naturally from the comparison.

The exported shape has to stay put. The type is registered as a known type for the company export, so its data members are a format that others read. None of the new methods carries DataMember, no stored member has the new enum as its type, and the name array gains no entry. I add a sentence above that array saying that only stored values belong there, because someone who sees the new answers may otherwise be tempted to list them.

Several comments have to move with the behaviour. The header can no longer say that nothing here checks the order of the two dates; it should say that assignment is unchecked and point to the methods that answer the question. IsActive, ServiceFrom and ServiceTo each get their part of the rule, so a reader who starts from a property learns that the flag wins over the dates, that the start is included, and that a null end leaves the period open.

Tests should fix the boundaries: a moment just before ServiceFrom gives NotStarted, ServiceFrom itself and ServiceTo itself give InService, and one tick after ServiceTo gives Ended. A null ServiceTo should give InService for a moment far past the start. Equal dates should be valid, and an end one tick before the start should be InvalidPeriod while assignment still succeeds. An inactive organization should be Disabled with good and with reversed dates. Finally, GetPropertyNames should be pinned to the list it returns now.

@@ -2,9 +2,12 @@
  * Flat export contract for a corporate nutrition organization. It holds an activity flag, a name
  * and a comment, and a service period from ServiceFrom to an optional ServiceTo. It also holds
  * program, notification, template and refill settings from the common enums, push options and a
- * company id. The values are plain auto-properties with no validation; nothing here checks that
- * ServiceTo comes after ServiceFrom. GetPropertyNames, GetPropertyTypes and GetPropertyValue form
- * one name-based view of the exported values, so all three must be edited together.
+ * company id. The values are plain auto-properties and accept anything on assignment, including a
+ * ServiceTo earlier than ServiceFrom, so stored data always loads. HasValidServicePeriod reports
+ * such a reversed period, and GetServiceState and IsInServiceAt read the activity flag and the
+ * period together for a given moment; these answers are computed and never exported.
+ * GetPropertyNames, GetPropertyTypes and GetPropertyValue form one name-based view of the exported
+ * values, so all three must be edited together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,38 @@
 
 namespace jalneLio.Service.Contracts.CompanyExport
 {
+	/// <summary>
+	/// Where a corporate nutrition organization stands at a given moment. It is computed from the
+	/// contract and is not part of the exported data.
+	/// </summary>
+	public enum CorporateNutritionServiceState
+	{
+		/// <summary>
+		/// The organization is switched off, whatever its service period says.
+		/// </summary>
+		Disabled = 0,
+
+		/// <summary>
+		/// The service period ends before it starts, so no moment can be placed in it.
+		/// </summary>
+		InvalidPeriod = 1,
+
+		/// <summary>
+		/// The moment is earlier than the start of the service period.
+		/// </summary>
+		NotStarted = 2,
+
+		/// <summary>
+		/// The moment lies within the service period, both ends included.
+		/// </summary>
+		InService = 3,
+
+		/// <summary>
+		/// The moment is later than the end of the service period.
+		/// </summary>
+		Ended = 4
+	}
+
 	/// <summary>
 	/// Организация корпоративного питания
 	/// </summary>
@@ -21,7 +56,8 @@
 	{
 		/// <summary>
 		/// This order is the order callers get from GetPropertyNames: the inherited Id and Revision
-		/// first, then the declared properties in declaration order.
+		/// first, then the declared properties in declaration order. Only stored values belong here;
+		/// the answers computed from the service period are not exported.
 		/// </summary>
 		private static readonly string[] propertyNames = { nameof(Id), nameof(Revision), nameof(IsActive), nameof(Name), nameof(Comment), nameof(ServiceFrom), nameof(ServiceTo), nameof(ProgramType), nameof(WalletNotificationType), nameof(IsSendPush), nameof(PushEndpointId), nameof(IsApplyForAllOrganizations), nameof(OriginBonusSettingsId), nameof(TemplateType), nameof(IsExchangeRateEnabled), nameof(RefillType), nameof(CompanyId) };
 		/// <summary>
@@ -31,6 +67,9 @@
 		/// </summary>
 		private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes = new System.Collections.Generic.Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(Int64) }, { "IsActive", typeof(Boolean) }, { "Name", typeof(String) }, { "Comment", typeof(String) }, { "ServiceFrom", typeof(DateTime) }, { "ServiceTo", typeof(DateTime?) }, { "ProgramType", typeof(ProgramType) }, { "WalletNotificationType", typeof(WalletNotificationType) }, { "IsSendPush", typeof(Boolean) }, { "PushEndpointId", typeof(System.Guid?) }, { "IsApplyForAllOrganizations", typeof(Boolean) }, { "OriginBonusSettingsId", typeof(System.Guid?) }, { "TemplateType", typeof(TemplateType) }, { "IsExchangeRateEnabled", typeof(Boolean) }, { "RefillType", typeof(RefillType) }, { "CompanyId", typeof(Int16) } };
 
+		/// <summary>
+		/// False takes the organization out of service regardless of ServiceFrom and ServiceTo.
+		/// </summary>
 		[DataMember]
 		public System.Boolean IsActive { get; set; }
 
@@ -40,12 +79,16 @@
 		[DataMember]
 		public System.String Comment { get; set; }
 
+		/// <summary>
+		/// First moment of the service period; the moment itself is included.
+		/// </summary>
 		[DataMember]
 		public System.DateTime ServiceFrom { get; set; }
 
 		/// <summary>
-		/// Null means no value is stored; read through GetPropertyValue, it comes back as a null
-		/// reference, not a boxed Nullable.
+		/// Last moment of the service period; the moment itself is included. Null means no value is
+		/// stored and leaves the period open-ended; read through GetPropertyValue, it comes back as
+		/// a null reference, not a boxed Nullable.
 		/// </summary>
 		[DataMember]
 		public System.DateTime? ServiceTo { get; set; }
@@ -130,5 +173,41 @@
 		}
 		public override string[] GetPropertyNames() => propertyNames;
 		public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+		/// <summary>
+		/// False only when ServiceTo is set and earlier than ServiceFrom. IsActive plays no part,
+		/// so a reversed period is reported for a switched-off organization too.
+		/// </summary>
+		public bool HasValidServicePeriod() => ServiceTo == null || ServiceTo.Value >= ServiceFrom;
+
+		/// <summary>
+		/// Places the moment relative to the service period. Values are compared exactly and
+		/// DateTime.Kind is ignored, so the moment must be on the same clock as the stored period.
+		/// When ServiceTo is a date at midnight, later hours of that day already count as ended;
+		/// pass a date without a time to work in whole days.
+		/// </summary>
+		public CorporateNutritionServiceState GetServiceState(DateTime moment)
+		{
+			if (!IsActive)
+				return CorporateNutritionServiceState.Disabled;
+
+			// Checked before the dates are used: a reversed period would otherwise pass for one
+			// that has not started or has ended.
+			if (!HasValidServicePeriod())
+				return CorporateNutritionServiceState.InvalidPeriod;
+
+			if (moment < ServiceFrom)
+				return CorporateNutritionServiceState.NotStarted;
+
+			if (ServiceTo != null && moment > ServiceTo.Value)
+				return CorporateNutritionServiceState.Ended;
+
+			return CorporateNutritionServiceState.InService;
+		}
+
+		/// <summary>
+		/// True when GetServiceState gives InService for the moment.
+		/// </summary>
+		public bool IsInServiceAt(DateTime moment) => GetServiceState(moment) == CorporateNutritionServiceState.InService;
 	}
 }
